The rule that a building goes back to Material1 only when the other check no longer holds it is written out four times, twice in the player check and twice in the protege check. If one copy is changed and the others are not, a building blocking both could be restored too early. The rule should live in one place, with no change in behaviour.

Both transparency checks end the same way in two spots: when a new building is found, and when nothing is found. Each spot tests that the previous hit is not null and differs from the other check's last hit, then calls ChangeMaterial with Material1. The player check compares LastPlayerHitTF against LastProtegeHitTF, and the protege check does the mirror image. That makes four hand-copied conditions guarding a single rule, the one that lets two checks share a building safely. A typo in any one of them, such as comparing against the wrong field, would quietly break the sharing.

I will add one private helper that takes the transform to restore and the transform the other check holds. It restores only when the first is not null and differs from the second. Each of the four sites becomes a single call with the same arguments the inline code used. I considered folding both methods into one generic routine that takes the target and its last-hit field by ref. That would rewrite both bodies, hide which field each check owns, and touch the public methods more than needed. Pulling out only the repeated rule is the smaller and safer step, and the loop structure stays easy to read.

The order of operations does not change. A new hit still receives Material2 before the previous one is considered for restoring, and the last-hit field is still assigned afterwards. The existing comments in the player check remain accurate, and the helper gets a short summary of its own.

Two examples give the same result before and after. Suppose building A blocks both rays, and the player ray then hits B. B gets Material2, and the restore is asked for A while the protege still holds A, so A stays transparent. Now suppose the player ray hits nothing, LastPlayerHitTF is C and LastProtegeHitTF is null. C is set back to Material1 and LastPlayerHitTF becomes null. A test should pin down that a shared building stays on Material2 until both checks have let go of it.

@@ -111,20 +111,14 @@
                 this.ChangeMaterial(this.HitTF, this.Material2);
                 // The previous building is reset to Material1 unless the protege check still holds
                 // it.
-                if (this.LastPlayerHitTF != null && this.LastPlayerHitTF != this.LastProtegeHitTF)
-                {
-                    this.ChangeMaterial(this.LastPlayerHitTF, this.Material1);
-                }
+                this.RestoreMaterial(this.LastPlayerHitTF, this.LastProtegeHitTF);
                 this.LastPlayerHitTF = this.HitTF;
                 return;
             }
         }
         // When no building is hit, the last one is reset unless the protege check holds it, and
         // then it is forgotten.
-        if (this.LastPlayerHitTF != null && this.LastPlayerHitTF != this.LastProtegeHitTF)
-        {
-            this.ChangeMaterial(this.LastPlayerHitTF, this.Material1);
-        }
+        this.RestoreMaterial(this.LastPlayerHitTF, this.LastProtegeHitTF);
         this.LastPlayerHitTF = null;
     }
 
@@ -147,19 +141,24 @@
                         return;
                     }
                     this.ChangeMaterial(this.HitTF, this.Material2);
-                    if (this.LastProtegeHitTF != null && this.LastProtegeHitTF != this.LastPlayerHitTF)
-                    {
-                        this.ChangeMaterial(this.LastProtegeHitTF, this.Material1);
-                    }
+                    this.RestoreMaterial(this.LastProtegeHitTF, this.LastPlayerHitTF);
                     this.LastProtegeHitTF = this.HitTF;
                     return;
                 }
             }
-            if (this.LastProtegeHitTF != null && this.LastProtegeHitTF != this.LastPlayerHitTF)
-            {
-                this.ChangeMaterial(this.LastProtegeHitTF, this.Material1);
-            }
+            this.RestoreMaterial(this.LastProtegeHitTF, this.LastPlayerHitTF);
             this.LastProtegeHitTF = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets a building back to Material1 unless it is null or the other check still holds it.
+    /// </summary>
+    private void RestoreMaterial(Transform lastHitTF, Transform otherHitTF)
+    {
+        if (lastHitTF != null && lastHitTF != otherHitTF)
+        {
+            this.ChangeMaterial(lastHitTF, this.Material1);
         }
     }
 
